The page helper in the panel tests only works if the WebView2 stand-in uses whole-line calls. Its fake standard input answers only ReadLine; Read, Peek and block reads report end of input at once. Its fake standard output queues only WriteLine(string); Write, WriteLine() and character writes are dropped without a trace. A stand-in that reads or writes any other way would look closed or silent, and tests would wait out the 20-second timeout. Both fake streams should behave as real text streams while tests keep seeing one message per line.

The helper redirects the process console to two private classes. Input derives from TextReader and overrides only ReadLine, which takes the next queued string or returns null once the queue is completed and empty. Output derives from TextWriter and overrides only WriteLine(string), which adds the value to a queue as one line. Everything else falls through to the TextReader and TextWriter base members, and those base members do almost nothing on their own.

For the reader, the base Read() returns -1 and the base Peek() returns -1. The base Read(char[], int, int) is built on Read() and so returns 0. ReadToEnd is built on the block read and so returns an empty string. A stand-in that reads its standard input by characters or in blocks would conclude that input ended before the first message, even though Send has queued lines for it. Take Send("{\"m\":\"info\"}") followed by a Read() on the console: today the reader returns -1 and the queued line is never consumed. After the change the first Read() returns '{', later calls walk through the text, and the call after the final '}' returns '\n'.

For the writer the base class ends in Write(char), which discards the character. Write(string) and Write(char[]) go through it, and WriteLine() writes CoreNewLine through the same path, so all of them vanish. Suppose the stand-in writes a reply as Console.Write of the JSON text followed by Console.WriteLine(). Today nothing reaches the queue, Next waits 20000 milliseconds and returns null, and Reply throws its TimeoutException "no reply to" plus the id. The test then fails with a timeout that hides the real cause. After the change the same calls queue exactly one line holding the JSON text.

The only thing the tests rely on is the queue of lines. Next decodes one queued string as one JSON object, and Reply and Events are built on Next. So the output side should turn whatever characters arrive into lines. I keep a StringBuilder of characters written since the last newline. On '\n' I queue what has built up and clear it. Everything else rests on Write(char): Write(string) and the block Write(char[], int, int) feed their characters through it. WriteLine(string) becomes Write(value) followed by Write('\n').

Splitting on newlines raises the question of line endings. CoreNewLine on Windows is "\r\n", so WriteLine() reaches the buffer as '\r' and then '\n'. I drop one '\r' directly before the '\n' so that a line ends the same whichever newline the writer uses, and Json.Object never sees a stray carriage return. A lone '\r' that is not followed by '\n' stays in the line, because it is not a line ending.

There is one visible difference on the output side. WriteLine(string) with a value that contains a raw '\n' now yields two lines where it used to yield one. JSON encoding escapes newlines inside strings, so a well-formed message never contains a raw one, and the panel probably writes each message as encoded JSON. The other difference is that text written by Write without a newline and then followed by WriteLine(string) is now joined into one line. Before, the first part was lost. That is the point of the change. For the usual case, a single WriteLine(string) of a JSON text with nothing pending, the queued line is exactly what it is today.

I do not queue a partial line on Flush. Console writers may flush between a Write and the newline that finishes it, and splitting there would hand Next half a JSON object. Text left without a final newline stays unqueued. That matches what a line-reading peer would do with it, and the trailing text was lost today anyway.

On the input side I keep ReadLine's present behaviour exactly when nothing is buffered: it takes a queued string and returns it as is. A string sent with an embedded newline therefore still comes back whole from ReadLine, which matters because Send promises to queue raw text unchecked. Character reads need a buffer. I hold the line currently being read with a '\n' appended, plus a position in it. A small Fill helper takes the next queued line when nothing is buffered. It returns false when Take throws after CompleteAdding, which is the same end-of-input signal ReadLine already uses.

Read() returns the next buffered character and clears the buffer when the position reaches its end. Peek() returns the same character without advancing. Read(char[], int, int) copies what is left of the current line, at most count characters, and blocks only when nothing is buffered. If it waited to fill the whole request, a reader asking for 4096 characters would stall behind a short message until many more lines came.

Mixing calls has to stay consistent. If Read has consumed part of a line, a following ReadLine returns the rest of that line without its newline and clears the buffer. If only the newline is left, it returns an empty string, as a real reader does. ReadToEnd needs no override of its own, because the base version loops on the block read until it returns 0, and that now happens only at the real end.

Peek now blocks until a line arrives, where a file reader would answer at once. ReadLine already blocks the same way, and for a console pipe waiting is the honest answer. Returning -1 early would tell the reader that input has ended. Thread safety stays as it is. Console.SetIn and SetOut probably wrap these objects in synchronized adapters, and the only other touch is BlockingCollection's own add and take from the test thread.

Comments have to follow the change. The file header says each message is one line on standard input and output, and that stays true at the level of messages. I add that the streams can be read and written in any way. The class summary gains the same sentence. The Dispose comment speaks only of ReadLine turning the throw into null, so it should also say that Read and Peek return -1 and that the block read returns 0. The old note that only WriteLine(string) is overridden becomes false and gets replaced by a description of the buffering.

A test that pins this down would write a message in pieces with Console.Out.Write and then call WriteLine(), and expect one decoded object from Next. Another would write "\r\n"-terminated text and expect no trailing '\r'. A third would Send a line, read it back with Read() character by character until '\n', and then check that Read() returns -1 after Dispose completes the queue. The existing callers keep their behaviour: Send, Post, Next, Reply, Data, Error and Events do not change, and the panel's WriteLine(string) calls still queue one line each.

@@ -1,6 +1,8 @@
 /*
  * The page as the WebView2 stand-in sees it: each message is one line on standard input and each
- * reply or event one line on standard output. Every panel runs on one shared UI thread.
+ * reply or event one line on standard output. Both streams may be read and written in any way a
+ * console allows; only the newlines decide where a message ends. Every panel runs on one shared
+ * UI thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +19,8 @@
     /// Owns a Panel on the shared UI thread and swaps standard input and output for two queues:
     /// Send and Post add lines for the panel to read, and Next and Reply take the lines it writes.
     /// Console redirection is process-wide, so the Page created last holds both streams.
+    /// The panel side may read by line, by character or by block, and may write with any Write or
+    /// WriteLine overload; the queues always hold whole lines without their line endings.
     /// </summary>
     sealed class Page : IDisposable {
         /// <summary>
@@ -125,27 +129,115 @@
 
         public void Dispose() {
             Ui(() => { Panel.Close(); return true; });
-            // Completing the queue makes a ReadLine that is blocked in Take throw, which ReadLine
-            // turns into null, the end of input.
+            // Completing the queue makes a ReadLine, Read or Peek that is blocked in Take throw,
+            // which each turns into the end of input: null from ReadLine, -1 from Read and Peek and
+            // 0 from a block Read.
             input.Lines.CompleteAdding();
         }
 
         sealed class Input : TextReader {
             public readonly BlockingCollection<string> Lines = new BlockingCollection<string>();
+            /// <summary>
+            /// The line that Read and Peek are in the middle of, with its newline appended; null when
+            /// the next character has to come from a new line.
+            /// </summary>
+            string rest;
+            /// <summary>
+            /// Position of the next character in rest.
+            /// </summary>
+            int at;
+
             public override string ReadLine() {
+                if (rest != null) {
+                    // Finish the line that Read started, without its newline.
+                    string tail = rest.Substring(at, rest.Length - at - 1);
+                    rest = null;
+                    return tail;
+                }
                 // After CompleteAdding, once the queue is empty, Take throws and this returns null
                 // to mark the end of the stream.
                 try { return Lines.Take(); } catch (InvalidOperationException) { return null; }
             }
+
+            /// <summary>
+            /// Takes the next line into rest when nothing is buffered, blocking like ReadLine; false
+            /// at the end of the stream.
+            /// </summary>
+            bool Fill() {
+                if (rest != null) return true;
+                try { rest = Lines.Take() + "\n"; } catch (InvalidOperationException) { return false; }
+                at = 0;
+                return true;
+            }
+
+            /// <summary>
+            /// Waits for a line when nothing is buffered, since -1 would mean the end of input.
+            /// </summary>
+            public override int Peek() {
+                return Fill() ? rest[at] : -1;
+            }
+
+            public override int Read() {
+                if (!Fill()) return -1;
+                char c = rest[at++];
+                if (at == rest.Length) rest = null;
+                return c;
+            }
+
+            /// <summary>
+            /// Gives at most the rest of the current line, so a large request does not wait for
+            /// lines that have not been sent yet.
+            /// </summary>
+            public override int Read(char[] buffer, int index, int count) {
+                if (count == 0 || !Fill()) return 0;
+                int n = Math.Min(count, rest.Length - at);
+                rest.CopyTo(at, buffer, index, n);
+                at += n;
+                if (at == rest.Length) rest = null;
+                return n;
+            }
         }
 
         sealed class Output : TextWriter {
             public readonly BlockingCollection<string> Lines = new BlockingCollection<string>();
+            /// <summary>
+            /// Characters written since the last newline. Flush leaves them here, so a message
+            /// written in pieces is queued only once its newline arrives.
+            /// </summary>
+            readonly StringBuilder partial = new StringBuilder();
             public override Encoding Encoding { get { return Encoding.UTF8; } }
-            /// <summary>
-            /// Only WriteLine(string) is overridden, and each call queues exactly one line.
-            /// </summary>
-            public override void WriteLine(string value) { Lines.Add(value); }
+
+            /// <summary>
+            /// Every other overload ends here: a newline queues the characters gathered so far as
+            /// one line.
+            /// </summary>
+            public override void Write(char value) {
+                if (value == '\n') {
+                    // A carriage return just before the newline belongs to the line ending.
+                    int length = partial.Length;
+                    if (length > 0 && partial[length - 1] == '\r') length--;
+                    Lines.Add(partial.ToString(0, length));
+                    partial.Clear();
+                } else partial.Append(value);
+            }
+
+            public override void Write(string value) {
+                if (value == null) return;
+                foreach (char c in value) Write(c);
+            }
+
+            public override void Write(char[] buffer, int index, int count) {
+                for (int i = 0; i < count; i++) Write(buffer[index + i]);
+            }
+
+            /// <summary>
+            /// Queues one line for a value without newlines, joined to anything written before it
+            /// on the same line.
+            /// </summary>
+            public override void WriteLine(string value) {
+                Write(value);
+                Write('\n');
+            }
         }
     }
 }
